The tests for the worker's source filter leave gaps. They record only the type of each model that passes, every message has the same body, and the mode only ever goes from blacklist to whitelist. A filter that stays stuck on an old list, or a message that arrives with another's data, would go unnoticed. We want the tests to cover replacing and emptying the list, going back to blacklist mode, each source listed on its own (including cenc), and the order and data of what passes. Existing checks must stay as they are.

The filter test collects what the worker raises through a handler that does `received.Add(model.GetType())`. Everything except the type is thrown away at that point. The local `Feed` then sends one fixed JSON body under the keys cea, hko, kma and jma, so all four messages have the place "x" and the magnitude 5. Even a test that kept the models could not tell two messages of the same source apart.

The second gap is the path the test takes through the filter's settings. It ends by setting `IsFilterWhitelist` to true and expecting only `HKOEarthquake`. Nothing follows that, so the test never leaves whitelist mode and never gives the worker a different list while in it. A user who changes settings while the program runs would do exactly that.

Take a worker whose `SetFilter` added to the old list instead of replacing it. Under the present lines the last check sees `[HKOEarthquake]` and passes. If the test then sets the list to cea and kma, still in whitelist mode, a correct worker gives `[CEAEEW, KMAEarthquake]`, while the accumulating one gives all three types because hko is still on its list. That one additional step separates the two.

Next comes the way back. With cea and kma still listed, setting `IsFilterWhitelist` to false should turn the result round to `[HKOEarthquake]`. I keep the same list on purpose: the only thing that changes is the mode, so a failure there points at the mode and not at the list. It also shows that the flag is read again for messages sent after it changes.

The last step in that test is an empty list in blacklist mode, which should let through cea, hko and kma again. I leave out the empty list in whitelist mode. It could reasonably mean that nothing passes or that no filter applies, and nothing in these lines settles which one is meant. A test should not decide that by accident, so I would rather ask the question separately.

For content, the tests need messages that differ. `FeedWorker` has only `Send`, which takes raw JSON, so each new test would have to repeat the long raw string. I put the body into a `SendEvent` method beside it, with the source key as the one required argument and the place and magnitude as optional ones. The defaults are the values the body has now, "x" and 5, so `Feed` sends the same data as before and its expectations do not move.

The order of the JSON members does change slightly, because magnitude now stands before latitude. The interpolated string uses three dollar signs, and a hole directly in front of the two closing braces would make a run of five braces that is hard to read. Member order carries no meaning in a JSON object, so the worker should treat the message the same way. The magnitude is an int, which also keeps the current culture's decimal separator out of the JSON.

I considered handing a typed model to the worker instead of JSON, but that would skip the step I want covered. The value of `FeedWorker` is that it goes through `Handle` with a UTF-8 stream, as its comment says. Place names in Chinese go through that same stream in the new test, so the encoding is exercised along with the filter.

The content test blacklists hko and then sends hko, cenc, hko, cenc, kma and hko. The expected result is two `CENCEarthquake` models followed by one `KMAEarthquake`. Dropped messages stand before, between and after the passed ones, because the likely mistake is a dropped message leaving something behind for its neighbour. The first cenc message has 四川雅安市芦山县 and magnitude 5, the second 四川甘孜州泸定县 and magnitude 6, while the first two dropped ones have 南海 with 3 and 4.

With the present handler, that sequence would give only the three type names, and swapping the data of the two cenc messages would change nothing in the list. With the models kept, `quakes[0]` must have the first place and 5, and `quakes[1]` the second place and 6. I also check the time, latitude and longitude on both, since these are shared by all messages and should come out as sent. The time is compared as a plain `DateTime` of 10:15 on 14 December 2026, with no zone conversion expected at this level.

The same test then changes the list to cenc between two messages. The next cenc message should be dropped and the hko one after it should pass, so the list grows from three to four and the last element is an `HKOEarthquake`. This pins down that a change counts from the very next message and does not disturb what was already received.

The remaining gap is breadth. cenc is not among the four keys in `Feed`, and most sources are only tested as part of a longer list. A theory with one row for cea, cenc, hko and kma lists that source alone and expects the other three in blacklist mode, then only that one in whitelist mode. I compare the full sequence for the blacklist half instead of a count, so a wrong type or a wrong order fails as well. jma stays out of it because it yields no model, and the existing test already covers that.

I leave the key list in `Feed` alone instead of adding cenc there. That would mean rewriting two of the three existing expectations, and those are better left standing as they are while the theory brings the new source in. One assumption remains: `CENCEarthquake` has to accept this shared body without its own extra fields. It probably does, because the other three models accept it, but it is the first thing to check if a cenc row fails.

The comment at the top of the file also needs attention. It speaks of a second test and then a third that bypasses the worker, and that count stops being right once two more filter tests stand in between. I reword it so that it covers the changing filter, each source alone and the data of what passes, and calls the grouper test the last one. No production code is involved, so nothing changes for users of the worker itself.

@@ -2,7 +2,9 @@
  * Runs the FAN Studio worker against its feed through the HTTPS proxy, and checks that messages
  * from whitelisted sources become reports and spoken entries in arrival order. The test also
  * checks what they carry, and the map built for the first warning. A second test feeds JSON
- * straight into the worker's handler to check its source filter in both modes. A third test
+ * straight into the worker's handler to check its source filter in both modes and while the
+ * filter changes. Two more do the same for each source listed alone, and for the order and the
+ * data of the messages that pass. The last test
  * bypasses the worker and engine and hands reports to a ReportGrouper, to check how revisions are
  * ordered and how a cancellation ends a warning.
  */
@@ -35,6 +37,13 @@
 		/// can be tested without a connection.
 		/// </summary>
 		public Task Send(string json) => Handle(new MemoryStream(Encoding.UTF8.GetBytes(json)), CancellationToken.None);
+
+		/// <summary>
+		/// Sends one event under a source key. A test that looks at the models themselves sets the
+		/// place and the magnitude, to tell one message from the next.
+		/// </summary>
+		public Task SendEvent(string source, string placeName = "x", int magnitude = 5) =>
+			Send($$$"""{"source":"{{{source}}}","data":{"id":"1","shockTime":"2026-12-14T10:15:00","placeName":"{{{placeName}}}","magnitude":{{{magnitude}}},"latitude":30,"longitude":103}}""");
 	}
 
 	[Fact]
@@ -106,6 +115,43 @@
 	}
 
 	[Fact]
+	public async Task PassedMessagesArriveInOrderAndCarryTheirOwnData() {
+		var worker = new FeedWorker();
+		var received = new List<object>();
+		worker.Received += (_, model) => received.Add(model);
+		worker.SetFilter(["hko"]);
+
+		// Dropped messages stand before, between and after the passed ones, so anything they left
+		// behind would show in a neighbour.
+		await worker.SendEvent("hko", "南海", 3);
+		await worker.SendEvent("cenc", "四川雅安市芦山县", 5);
+		await worker.SendEvent("hko", "南海", 4);
+		await worker.SendEvent("cenc", "四川甘孜州泸定县", 6);
+		await worker.SendEvent("kma");
+		await worker.SendEvent("hko");
+
+		Assert.Equal([typeof(CENCEarthquake), typeof(CENCEarthquake), typeof(KMAEarthquake)], received.Select(m => m.GetType()));
+		var quakes = received.OfType<CENCEarthquake>().ToList();
+		Assert.Equal("四川雅安市芦山县", quakes[0].PlaceName);
+		Assert.Equal(5f, quakes[0].Magnitude);
+		Assert.Equal("四川甘孜州泸定县", quakes[1].PlaceName);
+		Assert.Equal(6f, quakes[1].Magnitude);
+		// The time and the coordinates are the same in every message.
+		Assert.All(quakes, q => {
+			Assert.Equal(new DateTime(2026, 12, 14, 10, 15, 0), q.ShockTime);
+			Assert.Equal(30f, q.Latitude);
+			Assert.Equal(103f, q.Longitude);
+		});
+
+		// A new list counts from the next message on: cenc is now dropped and hko passes.
+		worker.SetFilter(["cenc"]);
+		await worker.SendEvent("cenc");
+		await worker.SendEvent("hko");
+		Assert.Equal(4, received.Count);
+		Assert.IsType<HKOEarthquake>(received[3]);
+	}
+
+	[Fact]
 	public async Task TheFilterPassesOnlyTheListedSourcesOrAllButThem() {
 		var worker = new FeedWorker();
 		var received = new List<Type>();
@@ -115,7 +161,7 @@
 		async Task<List<Type>> Feed() {
 			received.Clear();
 			foreach (var key in new[] { "cea", "hko", "kma", "jma" })
-				await worker.Send($$$"""{"source":"{{{key}}}","data":{"id":"1","shockTime":"2026-12-14T10:15:00","placeName":"x","latitude":30,"longitude":103,"magnitude":5}}""");
+				await worker.SendEvent(key);
 			return [.. received];
 		}
 
@@ -128,6 +174,40 @@
 		worker.IsFilterWhitelist = true;
 		// In whitelist mode only hko passes; jma is listed but still yields nothing.
 		Assert.Equal([typeof(HKOEarthquake)], await Feed());
+		// A new list replaces the one before, so hko no longer passes.
+		worker.SetFilter(["cea", "kma"]);
+		Assert.Equal([typeof(CEAEEW), typeof(KMAEarthquake)], await Feed());
+		// Back in blacklist mode, the same list drops what it has just let through.
+		worker.IsFilterWhitelist = false;
+		Assert.Equal([typeof(HKOEarthquake)], await Feed());
+		// An empty blacklist drops nothing, as when no filter was ever set.
+		worker.SetFilter([]);
+		Assert.Equal([typeof(CEAEEW), typeof(HKOEarthquake), typeof(KMAEarthquake)], await Feed());
+	}
+
+	[Theory]
+	[InlineData("cea", typeof(CEAEEW))]
+	[InlineData("cenc", typeof(CENCEarthquake))]
+	[InlineData("hko", typeof(HKOEarthquake))]
+	[InlineData("kma", typeof(KMAEarthquake))]
+	public async Task ASourceListedAloneIsTheOnlyOneDroppedOrTheOnlyOnePassed(string listed, Type model) {
+		// The models stand in the order of the source keys they belong to.
+		string[] sources = ["cea", "cenc", "hko", "kma"];
+		Type[] models = [typeof(CEAEEW), typeof(CENCEarthquake), typeof(HKOEarthquake), typeof(KMAEarthquake)];
+		var worker = new FeedWorker();
+		var received = new List<Type>();
+		worker.Received += (_, m) => received.Add(m.GetType());
+		worker.SetFilter([listed]);
+
+		// Blacklist mode: the three other sources pass, in the order they were sent.
+		foreach (var source in sources) await worker.SendEvent(source);
+		Assert.Equal(models.Where(t => t != model), received);
+
+		// Whitelist mode with the same list: only the listed source passes.
+		received.Clear();
+		worker.IsFilterWhitelist = true;
+		foreach (var source in sources) await worker.SendEvent(source);
+		Assert.Equal(model, Assert.Single(received));
 	}
 
 	[Fact]
